The fields of a work period depend on one another, but only validating the whole form keeps their errors consistent. When one field is validated alone, the others keep verdicts based on old values: hours stay accepted after the end date moves closer, an end date stays accepted after the start moves past it, and leaving hours blank clears only half of the missing hours-or-cachets error. Validating one field should bring every dependent field that was already checked up to date, without flagging fields not yet checked. Validating the whole form must give the same verdicts as today.

The rules in this model read each other's fields. The hours rule takes its ceiling from StartDate and EndDate, the end date rule takes its lower bound from StartDate when that date is valid, and hours and cachets form a pair of which at least one must be filled. Validate copes with this by running the dates first, then hours and cachets, then judging the pair. Each field is also a ValidableField with its own Validate, though, and that path runs one rule and leaves the fields that read it as they were.

The hours ceiling shows the fault most clearly. Take a start on the 3rd, an end on the 5th and 72 hours. The difference is 2 days, so the ceiling is 2 × 24 + 24 = 72 and the value passes. Now the end date becomes the 3rd and only EndDate is validated. The end date is fine, but the ceiling is now 24 and WorkTimeHours still says valid, because nothing has run its rule again. After my change the end date rule goes on to the hours rule, which compares 72 with 24 and records the error straight away.

It goes wrong the other way too. With both dates on the 3rd, 48 hours is above the ceiling of 24 and gets an error. If the end date moves to the 5th and is validated alone, 48 is well under 72, yet the old error stays on the hours field. A correct value marked as wrong is arguably worse than a wrong value found later, because the field to correct is not the one carrying the message. Running the hours rule again settles both directions.

The start date has a longer reach. Suppose the period runs from the 3rd to the 5th and the start moves to the 10th. Today the end date keeps its earlier verdict although its lower bound is now the 10th. In the new code the start date rule runs the end date rule, and the end date rule in turn runs the hours rule. The chain only goes from start to end to hours, and the hours rule never validates a date, so it cannot loop.

The either-or pair has a fault of its own. After a full run with both fields blank, both carry the missing-value error. If hours is then validated alone while still blank, its rule clears its own error and returns, and CachetCount keeps the same message. One half of a shared error is gone while nothing has been filled in. The new blank branch, in both rules, clears its field as before and then asks whether the pair is still blank after an earlier full run; if so, the message goes back on both.

I do not want this to make the form noisy. An untouched end date should not turn red because someone has just picked a start date. So the model remembers which dependents have had their rule run: one flag for the end date, one for hours, and one for the pair that is set only once a full run gets past its field rules. A dependent is run again only when its flag is set. Before any full run, a blank hours field validated alone still ends with no error, exactly as now.

I considered simply calling the model's Validate from each field rule. That would be shorter, but it would mark salary and employer as soon as a date is touched, and it would call back into the very rule that started it. Subscribing to value changes is another route, but then typing would trigger checks that today wait for an explicit Validate, and dates assigned before the declaration bounds are set could make the date rules throw. Following the dependencies from inside the rules keeps the moment of validation where callers already choose it.

The full run needs protecting from the new behaviour. It already visits start, end and hours in the right order, so letting each rule pull in its dependents as well would check hours several times and raise needless notifications. A private flag is up while the full run executes its rules and the dependent checks stand aside. The flag is lowered in a finally block, since the date rules assert that the declaration bounds are set and may throw; without that, one failed run would switch off the dependent checks until a later full run got through its rules.

While in Validate I also want to undo an awkward side effect. The method computes wasValid through IsCachetCountAndWorkTimeHoursValid, and that check adds errors to both fields when they are blank. So merely asking about the earlier state writes errors, which the field rules then clear and the second call writes again. I split it into a question that changes nothing and a separate step that reports the missing value, used once after the rules. The value of wasValid and the final verdict come out the same; two blank fields just go through fewer intermediate states. If the date rules throw for unset bounds, the pair is no longer marked beforehand.

One branch of the hours rule needs care now that it runs more often. When a date is invalid, only the numeric format is checked. If hours already carried a ceiling error and the dates then become invalid, a passing format check may or may not remove that old message. Rather than rely on it, the new code clears the field explicitly when the format is right and no ceiling can be worked out. The missing ceiling is not hidden, since the invalid date carries its own error.

The flags have to travel with the error state. CopyFrom already carries each field's validity and message, so a copy that shows an error on hours must also know that hours was checked, otherwise moving a date on the copy would leave the error stale again. LoadDefaultValues goes the other way: it resets the values for a fresh form, so it resets the three flags too. I know that new periods get their declaration bounds first and then reload the defaults, and that periods built from stored data have their field values assigned directly; neither path runs a rule, so both start without unexpected errors.

One assumption should be confirmed. The dependent rules run inside the first field's rule, so they need StartDate.IsValid and EndDate.IsValid to be current as soon as ValidateDate returns. That is probably the case, since the rules work by adding and clearing errors on the field itself, but if ValidableField settled its validity only after the rule returns, the dependents would read the previous verdict. A test on the end date and hours pair would reveal that at once.

The model's own IsValid stays a product of the full run. Validating one field refreshes field errors but does not recompute the verdict on the whole period, which is also how it works today. I prefer not to widen that here, because the notification after a run that stays invalid is tied to Validate, and listeners may count on hearing it at that point only.

Tests should pin down the 72-hour case when the end date shrinks to one day, the 48-hour case when it grows, and a start date moved beyond an end date that was already checked. They should also show that an end date never checked stays unmarked, that two blank fields keep the message on both after one is validated alone, and that filling either one clears the other. A copy of a checked period should react to a date change as its source does, and a full run that throws for missing bounds should leave single-field validation working once the bounds are set.

@@ -3,7 +3,9 @@
  * dates, salary and employer, each a validated field bound to its own rule in InitFields. The
  * rules read one another. Hours and cachets form an either-or pair whose validators clear the
  * partner's stale error. The hours ceiling comes from the current start and end dates, and the end
- * date's lower bound is the start date when that date is valid. DeclarationPeriodStartDate and
+ * date's lower bound is the start date when that date is valid. A field validated on its own also
+ * brings the already checked fields that read it up to date, while Validate runs every rule once in
+ * dependency order. DeclarationPeriodStartDate and
  * DeclarationPeriodEndDate must be set before validation, or the date rules throw.
  */
 using System;
@@ -69,6 +71,29 @@
         public DateTime DeclarationPeriodStartDate { get; set; }
 
         public DateTime DeclarationPeriodEndDate { get; set; }
+
+        /// <summary>
+        /// True while Validate runs every rule. The rules then leave their dependent fields alone,
+        /// because the full run reaches each of them itself.
+        /// </summary>
+        private bool _isFullValidationRunning;
+
+        /// <summary>
+        /// True once the end date rule has run. Until then a change of start date does not mark
+        /// the end date.
+        /// </summary>
+        private bool _isEndDateChecked;
+
+        /// <summary>
+        /// True once the hours rule has run. Until then a change of dates does not mark the hours.
+        /// </summary>
+        private bool _isWorkTimeHoursChecked;
+
+        /// <summary>
+        /// True once a full validation has judged the hours and cachets pair. Until then a blank
+        /// pair is not reported by the rule of a single field.
+        /// </summary>
+        private bool _isHoursOrCachetsChecked;
         #endregion
 
         #region CTOR
@@ -144,6 +169,11 @@
                 DeclarationPeriodStartDate = evt.DeclarationPeriodStartDate;
                 DeclarationPeriodEndDate = evt.DeclarationPeriodEndDate;
                 AddTime = evt.AddTime;
+                // The copied errors stay tied to the fields they depend on, so the copy also has
+                // to know which fields were already checked.
+                _isEndDateChecked = evt._isEndDateChecked;
+                _isWorkTimeHoursChecked = evt._isWorkTimeHoursChecked;
+                _isHoursOrCachetsChecked = evt._isHoursOrCachetsChecked;
                 // A single modified notification is raised after every value is copied.
                 OnPropertyChanged(FormModelBase.PROPERTY_NAME_IS_MODIFIED);
             }
@@ -158,18 +188,33 @@
         /// </summary>
         public override void Validate()
         {
-            // Captures validity before this run from the fields' current state. When both hours
-            // and cachets are blank, this call also adds the missing-value error to both fields.
-            bool wasValid = IsCachetCountAndWorkTimeHoursValid() && StartDate.IsValid && EndDate.IsValid && Salary.IsValid && Employer.IsValid;
-            // The dates are validated first because the hours rule reads StartDate.IsValid and
-            // EndDate.IsValid, and the end-date rule reads StartDate.
-            StartDate.Validate();
-            EndDate.Validate();
-            WorkTimeHours.Validate();
-            CachetCount.Validate();
-            Salary.Validate();
-            Employer.Validate();
-            IsValid = IsCachetCountAndWorkTimeHoursValid() && StartDate.IsValid && EndDate.IsValid && Salary.IsValid && Employer.IsValid;
+            // Captures validity before this run from the fields' current state. No field changes.
+            bool wasValid = AreAllFieldsValid();
+            _isFullValidationRunning = true;
+            try
+            {
+                // The dates are validated first because the hours rule reads StartDate.IsValid and
+                // EndDate.IsValid, and the end-date rule reads StartDate.
+                StartDate.Validate();
+                EndDate.Validate();
+                WorkTimeHours.Validate();
+                CachetCount.Validate();
+                Salary.Validate();
+                Employer.Validate();
+            }
+            finally
+            {
+                // The date rules throw when the declaration period is not set. The flag must not
+                // stay up then, or single fields would stop refreshing their dependents.
+                _isFullValidationRunning = false;
+            }
+            // The pair is judged after both rules have cleared their blank fields.
+            _isHoursOrCachetsChecked = true;
+            if (AreHoursAndCachetsBlank())
+            {
+                ReportMissingHoursOrCachets();
+            }
+            IsValid = AreAllFieldsValid();
             // The validity notification is raised again when the model was invalid and stays
             // invalid, so listeners hear about each run that leaves it invalid.
             if (wasValid == IsValid && !IsValid)
@@ -179,22 +224,79 @@
         }
 
         /// <summary>
-        /// Validates that work time hours and cachets fields are not blank.
-        /// </summary>
-        /// <returns><c>true</c>, if cachet count and work time were valid, <c>false</c> otherwise.</returns>
-        private bool IsCachetCountAndWorkTimeHoursValid()
-        {
-            // When both fields are blank, the shared missing-value error goes on both. When either
-            // is filled, the result rests on each field's own validity, and a blank field has
-            // already been cleared by its validator.
-            if (string.IsNullOrWhiteSpace(CachetCount.Value) &&
-                string.IsNullOrWhiteSpace(WorkTimeHours.Value))
-            {
-                CachetCount.AddError(AppResources.StatusUpdateWorkPeriodMissingHoursOrCachetsErrorMessage);
-                WorkTimeHours.AddError(AppResources.StatusUpdateWorkPeriodMissingHoursOrCachetsErrorMessage);
-                return false;
-            }
-            return CachetCount.IsValid && WorkTimeHours.IsValid;
+        /// Reads the current state of all fields without changing any of them.
+        /// </summary>
+        /// <returns><c>true</c>, if hours or cachets are filled and every field is valid, <c>false</c> otherwise.</returns>
+        private bool AreAllFieldsValid()
+        {
+            return !AreHoursAndCachetsBlank() &&
+                    CachetCount.IsValid &&
+                    WorkTimeHours.IsValid &&
+                    StartDate.IsValid &&
+                    EndDate.IsValid &&
+                    Salary.IsValid &&
+                    Employer.IsValid;
+        }
+
+        /// <summary>
+        /// Tells whether neither hours nor cachets are filled.
+        /// </summary>
+        /// <returns><c>true</c>, if both fields are blank, <c>false</c> otherwise.</returns>
+        private bool AreHoursAndCachetsBlank()
+        {
+            return string.IsNullOrWhiteSpace(CachetCount.Value) &&
+                    string.IsNullOrWhiteSpace(WorkTimeHours.Value);
+        }
+
+        /// <summary>
+        /// Puts the shared missing-value error on both hours and cachets.
+        /// </summary>
+        private void ReportMissingHoursOrCachets()
+        {
+            // One of the two may still carry the error from an earlier run.
+            CachetCount.ClearErrors();
+            WorkTimeHours.ClearErrors();
+            CachetCount.AddError(AppResources.StatusUpdateWorkPeriodMissingHoursOrCachetsErrorMessage);
+            WorkTimeHours.AddError(AppResources.StatusUpdateWorkPeriodMissingHoursOrCachetsErrorMessage);
+        }
+
+        /// <summary>
+        /// Keeps the missing-value error on both fields when one of them is validated alone and
+        /// the pair is still blank.
+        /// </summary>
+        private void RefreshMissingHoursOrCachets()
+        {
+            if (!_isFullValidationRunning && _isHoursOrCachetsChecked && AreHoursAndCachetsBlank())
+            {
+                ReportMissingHoursOrCachets();
+            }
+        }
+
+        /// <summary>
+        /// Runs again the rules that read the start date, for fields already checked.
+        /// </summary>
+        private void RefreshStartDateDependents()
+        {
+            if (!_isFullValidationRunning && _isEndDateChecked)
+            {
+                // The end date rule refreshes the hours in its turn.
+                EndDate.Validate();
+                return;
+            }
+            RefreshWorkTimeHours();
+        }
+
+        /// <summary>
+        /// Runs the hours rule again after a date was validated alone. Blank hours have no ceiling
+        /// to compare with, so they are left as they are.
+        /// </summary>
+        private void RefreshWorkTimeHours()
+        {
+            if (!_isFullValidationRunning && _isWorkTimeHoursChecked &&
+                !string.IsNullOrWhiteSpace(WorkTimeHours.Value))
+            {
+                WorkTimeHours.Validate();
+            }
         }    
 
 
@@ -205,11 +307,13 @@
         /// <param name="f">Field.</param>
         private void ValidateWorkTimeHours(IValidableField<string> f)
         {
-            // Blank hours are not an error on their own. The either-or check in
-            // IsCachetCountAndWorkTimeHoursValid decides whether a blank value is allowed.
+            _isWorkTimeHoursChecked = true;
+            // Blank hours are not an error on their own. Only a pair left blank is, and it is
+            // reported by Validate, then kept up to date here.
             if (string.IsNullOrWhiteSpace(f.Value))
             {
                 f.ClearErrors();
+                RefreshMissingHoursOrCachets();
                 return;
             }
             // Hours are now filled, so a blank cachet count no longer needs the missing-value
@@ -219,21 +323,34 @@
                 CachetCount.ClearErrors();
             }
 
+            if (!f.IsNumericField(AppResources.StatusUpdateWorkPeriodHoursWrongFormatErrorMessage))
+            {
+                return;
+            }
             // The ceiling check runs only when both dates are valid. With an invalid date, only
-            // the numeric format is checked.
-            if (f.IsNumericField(AppResources.StatusUpdateWorkPeriodHoursWrongFormatErrorMessage) &&
-                StartDate.IsValid && EndDate.IsValid)
-            {
-                TimeSpan timeDifference = EndDate.Value - StartDate.Value;
-                // The ceiling counts days inclusively at 24 hours each. Example: a start on the
-                // 3rd and an end on the 5th give 2 days, so 2 × 24 + 24 = 72 hours, and the same
-                // start and end day gives 24. TimeSpan.Days drops any partial day.
-                int maxHourPerMonth = timeDifference.Days * HOURS_IN_DAY + HOURS_IN_DAY;
-                f.ValidateNumeric(
-                    1,
-                    maxHourPerMonth,
-                    AppResources.StatusUpdateWorkPeriodHoursErrorMessage);
-            }
+            // the numeric format counts, so a ceiling error from earlier dates is dropped.
+            if (!StartDate.IsValid || !EndDate.IsValid)
+            {
+                f.ClearErrors();
+                return;
+            }
+            f.ValidateNumeric(
+                1,
+                GetMaxWorkTimeHours(),
+                AppResources.StatusUpdateWorkPeriodHoursErrorMessage);
+        }
+
+        /// <summary>
+        /// Computes the hours ceiling from the current start and end dates.
+        /// </summary>
+        /// <returns>The highest number of hours the period can hold.</returns>
+        private int GetMaxWorkTimeHours()
+        {
+            TimeSpan timeDifference = EndDate.Value - StartDate.Value;
+            // The ceiling counts days inclusively at 24 hours each. Example: a start on the
+            // 3rd and an end on the 5th give 2 days, so 2 × 24 + 24 = 72 hours, and the same
+            // start and end day gives 24. TimeSpan.Days drops any partial day.
+            return timeDifference.Days * HOURS_IN_DAY + HOURS_IN_DAY;
         }
 
         /// <summary>
@@ -245,6 +362,8 @@
             AssertIsPeriodDateSet();
             // The start date is checked against the declaration period's bounds.
             f.ValidateDate(DeclarationPeriodStartDate, DeclarationPeriodEndDate, AppResources.StatusUpdateWorkPeriodStartDateErrorMessage);
+            // The end date's lower bound and the hours ceiling both come from this date.
+            RefreshStartDateDependents();
         }
 
         /// <summary>
@@ -257,6 +376,9 @@
             // When the start date is valid, it becomes the lower bound for the end date. Otherwise
             // the declaration period start is used.
             f.ValidateDate(StartDate.IsValid ? StartDate.Value : DeclarationPeriodStartDate, DeclarationPeriodEndDate, AppResources.StatusUpdateWorkPeriodEndDateErrorMessage);
+            _isEndDateChecked = true;
+            // The hours ceiling comes from this date.
+            RefreshWorkTimeHours();
         }
 
         private void AssertIsPeriodDateSet()
@@ -283,6 +405,7 @@
             if (string.IsNullOrWhiteSpace(f.Value))
             {
                 f.ClearErrors();
+                RefreshMissingHoursOrCachets();
                 return;
             }
             // Cachets are filled, so a blank hours field no longer needs the missing-value error
@@ -344,6 +467,11 @@
             CachetCount.Value = string.Empty;
             Salary.Value = string.Empty;
             Employer.Value = string.Empty;
+            // A form back on its defaults counts as unchecked, so validating one field does not
+            // mark the others.
+            _isEndDateChecked = false;
+            _isWorkTimeHoursChecked = false;
+            _isHoursOrCachetsChecked = false;
         }
 
         public override object Clone()
